The OK handler of the key view password dialog mixes running the check, interpreting its untyped result and recording it with deciding whether the dialog stays open. The rule for null results is explained in two separate comments. Make the handler read as one simple decision, with no change in behaviour.

CheckKeyViewPassword does several things before it reaches its real decision. It executes the command, narrows the returned value with `as bool?`, stores that on the context as IsKeyViewPasswordValid, and only then compares it with false. The rule that matters, that only an explicit false is a wrong password, is split over two comments: one above the cast and one above the comparison. Whoever touches this has to put both together to see what null means.

I want the handler to hold just the decision, so running the check and recording its result move into a private method that returns the same nullable value. The remark about a result that is not a bool belongs there, next to the cast, and the handler keeps a single comment on which values close the dialog. I could drop the local and compare the context property after assigning it, but then the decision would rest on reading back a property that raises change notifications. Returning the local keeps the comparison on exactly the value the command gave. I also keep the nullable type, because collapsing it to a plain bool would lose the difference between null and true that the context records.

If Execute returns false, the present lines store false and set RMC_IncorrectKeyViewPassword as the message; the new lines do the same. If it returns something that is not a bool, say a string, the cast gives null, null is stored, and `null == false` is not true, so no incorrect-password message is set and the dialog closes, before and after.

The order also holds: the validity is recorded before the message is set. That matters because a change on the context probably clears an earlier message. The new method is called inside the same try, so an exception from the command surfaces where it does today. ConfigEditorViewModel only constructs this view-model and passes it through an interaction request, so it is unaffected. A test should pin true, false and a non-bool result, checking the recorded validity and the message for each.

@@ -51,13 +51,9 @@
         {
             try
             {
-                // A result that is not a bool becomes null; only an explicit false counts as a
-                // wrong password.
-                bool? keyViewPasswordValid = this.CommandHandler.CheckKeyViewPasswordCommand.Execute(this.CheckKeyViewPasswordContext) as bool?;
-                this.CheckKeyViewPasswordContext.IsKeyViewPasswordValid = keyViewPasswordValid;
-                // Both true and null close the dialog; false keeps it open with the
-                // incorrect-password message.
-                if (keyViewPasswordValid == false)
+                // Only an explicit false counts as a wrong password and keeps the dialog open with
+                // the incorrect-password message; both true and null close it.
+                if (this.RunKeyViewPasswordCheck() == false)
                 {
                     this.CheckKeyViewPasswordContext.ExceptionMessage = Resources.RMC_IncorrectKeyViewPassword;
                 }
@@ -70,6 +66,17 @@
             {
                 this.CheckKeyViewPasswordContext.ExceptionMessage = ExceptionHandler.Receive(exception);
             }
+        }
+
+        /// <summary>
+        /// Runs the Key View Password check and records its result on the context.
+        /// </summary>
+        /// <returns>The result of the check, or <c>null</c> if the command result is not a bool.</returns>
+        private bool? RunKeyViewPasswordCheck()
+        {
+            bool? keyViewPasswordValid = this.CommandHandler.CheckKeyViewPasswordCommand.Execute(this.CheckKeyViewPasswordContext) as bool?;
+            this.CheckKeyViewPasswordContext.IsKeyViewPasswordValid = keyViewPasswordValid;
+            return keyViewPasswordValid;
         }
 
         /// <summary>
